The folder picture import sets up the progress bar and resets its success and error counters, but never moves the bar or counts anything. One unreadable file also aborts the whole batch. Users need visible progress, a final tally, and unreadable files skipped and counted as failures.

In doImportFromDirectory the picture branch sets progressBar1.Maximum to flist.Length and resets Value, errCount and sucCount to zero. After that the loop only logs each file name and reads the bytes. The bar stays at 0 for the whole run, both counters stay at zero, and nothing at the end says how the batch went. The file is opened, read and closed with no protection, so an IOException from a locked file escapes the click handler, the remaining files are never read, and a stream whose read throws is left open.

I want each file, whatever its outcome, to advance progressBar1 by one. Because Maximum equals the file count, the bar ends exactly full. A file whose extension check fails counts as an error. A file that reads fully counts as a success. A file whose open or read throws counts as an error, gets its own log line with the exception message, and the loop carries on. The read moves into try/catch/finally so the stream is closed in every case. To keep the compiler's definite-assignment rules satisfied, fs is set to null before the try. The existing comment about closing each stream before the next file opens stays true. After the loop I log a one-line summary and also put the tally into lbl_paramkind1, because btn_MultiImport_Click already resets that label to "導入情況" before the run. I considered a message box for the tally, but the form already reports through OnImportLog and the label, so that is the natural place.

Edge cases. With no matching files the if block is skipped, and the summary reports zero of zero. That tells the user more than the current silence does. The counters are only touched inside the picture branch, so other kinds behave as before.

Example: a folder holding a.jpg, b.JPG and c.jpgx. Today the bar stays at 0 out of 3 and no tally appears. With the change, b.JPG passes thanks to ToLower and c.jpgx fails the three-letter check. The result is two successes and one failure, the bar at 3 of 3, and the summary "共 3 個文件，成功 2 個，失敗 1 個". If a.jpg is locked by another process, it becomes one more failure instead of an unhandled exception. A test should pin down these counts and the final bar value.

@@ -297,6 +297,7 @@
                     {
                         if (fname.Substring(fname.Length - 3, 3).ToLower() != "jpg")
                         {
+                            errCount++;
                             OnImportLog(string.Format("不正確的圖片格式，{0}", fname));
                         }
                         else
@@ -304,16 +305,33 @@
                             OnImportLog(string.Format("正在導入圖片，{0}", fname));
                             // Each file is read whole into buffer and its stream is closed before
                             // the next file is opened.
-                            fs = new System.IO.FileStream(fname, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                            buffer = new byte[fs.Length];
-                            fs.Read(buffer, 0, (int)fs.Length);
-                            fs.Close();
                             fs = null;
+                            try
+                            {
+                                fs = new System.IO.FileStream(fname, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                                buffer = new byte[fs.Length];
+                                fs.Read(buffer, 0, (int)fs.Length);
+                                sucCount++;
+                            }
+                            catch (Exception ex)
+                            {
+                                errCount++;
+                                OnImportLog(string.Format("導入圖片出錯，{0}\r\n錯誤信息:{1}", fname, ex.Message));
+                            }
+                            finally
+                            {
+                                if (fs != null)
+                                    fs.Close();
+                                fs = null;
+                            }
                         }
+                        progressBar1.Value++;
                             
                     }
                     
                 }
+                OnImportLog(string.Format("圖片導入完成，共 {0} 個文件，成功 {1} 個，失敗 {2} 個", sucCount + errCount, sucCount, errCount));
+                lbl_paramkind1.Text = string.Format("導入情況：成功 {0} 個，失敗 {1} 個", sucCount, errCount);
             }
             else
             {
